When a line ends partway through a symbol, the figures and widths for that last symbol are wrong. A walk between two points leaves its error out but still divides by it, so the average error looks too good. If it is the only symbol, the error reads as a perfect 0. Its widths are also scaled as if the whole symbol had been seen, which can spoil the match. A walk that reads nothing reports NaN averages. Averages should cover fully read symbols, falling back to the cut-off one when it stands alone. Partial symbols should be measured at a believable module width, and an empty walk should report a clear failure.

The trouble is concentrated in one situation: the line runs out while a symbol is still being read. ComputeRatios closes the open run as it stands and carries on, and Measure then folds the outcome into its averages. Both steps treat the partial symbol as something it is not, and the two mistakes reach the caller together through the symbol value, averageError, maxError and confidence.

I start with the averages. In the bounded loop the confidence of every symbol is added, but the error is added only when the walker is not at its end. Afterwards both sums are divided by symbols.Count, which includes the cut-off symbol. The error average is therefore a sum over one set of symbols divided by the size of a larger set, and it comes out too low.

A small example shows it. Take two complete symbols with errors 0.2 and 0.4 and confidences 0.9 and 0.8, then a third that is cut off and yields confidence 0. Today averageError is 0.6 / 3 = 0.2 and confidence is 1.7 / 3, about 0.57. The error looks better than either the truth or the evidence allows, while the confidence is dragged down by a symbol that was never fully read. With the new totals the values are 0.3 and 0.85, and maxError stays at 0.4.

The worst case is a bounded walk that reads a single symbol ending at the end point. Its error is skipped, so averageError and maxError are both 0, whatever the fit was like. A caller that compares the error with a limit would accept anything. I cannot simply leave the cut-off symbol out here, because nothing would remain to average. So its figures are kept aside and reported only when no fully read symbol exists. Its confidence then comes out as the sum over one symbol does today, and its error becomes the real one.

The remaining averaging case is a walk that stores no symbol at all. Dividing by a zero count gives NaN for both averages, while maxError stays 0. NaN is treacherous because every ordered comparison with it is false, so a check written as "reject if the error is above the limit" lets it through. I report 1000 for both error figures and 0 for confidence. The 1000 is meant to be the error an unmatched symbol carries; that value is set where symbols are scored, so I should confirm it there. The returned array is still empty, as it is now.

I considered the smallest repair, which is to add the error of the cut-off symbol unconditionally. That makes the two sums consistent, but it reverses the evident intent of the AtEnd test: an incomplete symbol should not spoil an otherwise good line. If it could not be measured at all, it would probably bring in an error of 1000 and drown the rest. Leaving it out of both sums and out of the divisor respects that intent and makes the arithmetic honest.

The second half is the measuring. After closing the open run, ComputeRatios accepts a group whose final element is missing and leaves that slot at 0. It then computes the unit as sum divided by modules, yet modules describes the whole symbol. A sum that lacks an element divided by a count that includes it gives a module width that is too small, and every ratio is inflated by the same factor.

Say a symbol has 6 elements over 11 modules, currentScale is 4, and the line ends after runs of 8, 4, 8, 8 and 8. The sum is 36, so the unit is about 3.27 and the ratios come out near 2.44, 1.22, 2.44, 2.44, 2.44 and 0. The runs really are 2, 1, 2, 2 and 2 modules wide. Keeping the running scale of 4 gives exactly those values, with 0 in the last slot.

The opposite error appears when the last run goes on into blank space until the line ends. With a final run of 60 the sum is 96, the unit is about 8.73, and the first ratio falls to about 0.92 instead of 2. A complete group like that would be refused by the 30% check inside the loop, but the closing step after the loop never applies that check. Under the new rule the unit stays 4, the first five ratios are 2, 1, 2, 2, 2, and only the last one, 15, is out of line.

I do not want to use the running scale for every cut-off group, though. When the end point lies exactly at the end of a symbol, the last run is also closed after the loop, and its total is a perfectly good measurement. So a cut-off group keeps its own unit if two things hold: its last run is long enough to count as a run under the threshold the loop already uses, and its total passes the same 30% check. An empty slot has width 0 and can never pass the first test, so the missing element needs no separate case. To keep one definition of each rule, the loop and the new unit calculation share the same two small helpers.

There is a cost. A cut-off group falling back to the running scale trusts whatever scale the walk was given, so a single partial symbol with a badly wrong starting Scale will no longer be rescued by its own total. A complete group in that position is already refused unless fixedScale is set, so I find this consistent. A last run that is partial but still long enough can also leave the unit slightly small; without knowing the pattern in advance there is nothing better to compare it with.

Measure needs to know whether the group was cut off, and AtEnd answers only part of that question, because a bounded line can also leave the model before its end point. A field set at the spot where ComputeRatios closes the open run covers both. Being cut off means there is no line left to read, so no further symbol follows, and resetting the field once per walk is enough. The unbounded loop already adds error, confidence and count together for each stored symbol, so I keep its counting rule and only route it through the same totals.

For complete symbols nothing moves: the group has passed the width check by the time the unit is computed, so the unit is still sum over modules, or currentScale when fixedScale is set. In a bounded walk the cut-off symbol stays in the returned array too, so the number of symbols a caller receives is the same, although the last value can differ now that its ratios are better.

Tests should pin down the two-plus-one average, a single bounded symbol ending at the end point reporting its own error instead of 0, and an empty walk giving 1000, 1000 and 0. On the measuring side they should cover a missing last element, a last run that is far too long, and an exact ending whose total lies within 30% and therefore still sets its own unit. One more case worth having is a bounded line whose end point lies outside the model, since the AtEnd test does not recognise that cut today.

@@ -64,9 +64,13 @@
     private bool fixedScale;
     /// <summary>
     /// Running module width: reset to Scale at each Measure and replaced by each symbol's measured
-    /// width.
+    /// width. A symbol cut off by the end of the line leaves it alone when its total is unusable.
     /// </summary>
     private float currentScale;
+    /// <summary>
+    /// Set once the line has run out inside a symbol, which makes that symbol the last of the walk.
+    /// </summary>
+    private bool cutOff;
     /// <summary>
     /// Minimum gap between best and second-best error that ScoreLayout requires; the default
     /// float.MinValue never rejects on this gap.
@@ -200,21 +204,20 @@
         int symbol = -1;
         bool done = false;
         currentScale = Scale;
+        cutOff = false;
+        QualityTotals totals = new QualityTotals();
         if (bounded)
         {
             // A limit of -1 only decreases and never reaches 0, so it reads until the line ends.
             while (Model.Contains(walker.Current) && !walker.AtEnd() && !(stopSymbol != -1 && symbol == stopSymbol) && limit != 0)
             {
                 symbol = NextSymbol(symbols, out error, out symbolConfidence, out done);
-                confidence += symbolConfidence;
-                // A symbol cut off by the end of the line adds confidence but no error, yet it
-                // still counts in the averages below.
-                if (!walker.AtEnd())
-                {
-                    averageError += error;
-                    if (error > maxError)
-                        maxError = error;
-                }
+                // A symbol cut off by the end of the line is returned like any other, but it only
+                // decides the averages when no symbol was read in full.
+                if (cutOff)
+                    totals.AddCutOff(error, symbolConfidence);
+                else
+                    totals.Add(error, symbolConfidence);
                 symbols.AddLast(symbol);
                 limit--;
             }
@@ -228,10 +231,9 @@
                 // stored.
                 if (stopSymbol == -1 && symbol == -1)
                     break;
-                confidence += symbolConfidence;
-                averageError += error;
-                if (error > maxError)
-                    maxError = error;
+                // Every symbol stored by an unbounded walk counts, even one that reaches the
+                // model's border.
+                totals.Add(error, symbolConfidence);
                 symbols.AddLast(symbol);
                 // The scorer dropped the last element of this symbol, so the line is treated as
                 // finished.
@@ -240,10 +242,8 @@
             }
         }
 
-        // With no symbols read, this is float 0/0, so both averages become NaN rather than
-        // throwing.
-        averageError = averageError / symbols.Count;
-        confidence = confidence / symbols.Count;
+        // With no symbols read, this reports the figures of an unmatched symbol.
+        totals.Report(out averageError, out maxError, out confidence);
         int[] result = new int[symbols.Count];
         symbols.CopyTo(result, 0);
         return result;
@@ -504,7 +504,7 @@
             {
                 run++;
             }
-            else if (run > (int)(currentScale / 3f))
+            else if (IsRun(run))
             {
                 // With currentScale 4 the threshold is 1, so a run must be 2 pixels long to count.
                 // The pixel that ended it starts the new run, so run restarts at 1.
@@ -535,7 +535,7 @@
             }
             // The total must be within 30% of the expected width: modules 11 and scale 4 accept a
             // sum of 44 (ratio 1.0) and reject 60 (about 1.36).
-            if (count == elements && !fixedScale && !Tolerance.IsWithin((float)sum / (float)modules / currentScale, 1f, 0.3f))
+            if (count == elements && !fixedScale && !HasExpectedWidth(sum, modules))
                 return null;
             // The walker stays on the pixel that ended the last element, so the next symbol starts
             // there.
@@ -546,6 +546,7 @@
         if (count < elements)
         {
             // The line ended in the middle of a run, so that run is closed as it stands.
+            cutOff = true;
             widths[count++] = run;
             sum += run;
             if (currentColor)
@@ -557,9 +558,8 @@
             return null;
 
         count = elements;
-        // For example, a sum of 44 over 11 modules gives a unit of 4, which becomes the scale for
-        // the next symbol.
-        float unit = fixedScale ? currentScale : (float)sum / (float)modules;
+        // The unit becomes the scale for the next symbol.
+        float unit = ModuleUnit(widths, sum, modules);
         currentScale = unit;
         float[] ratios = new float[count];
         for (int o = 0; o < count; o++)
@@ -582,6 +582,88 @@
         return ratios;
     }
 
+    /// <summary>
+    /// Tells whether a run is long enough to be an element rather than a blip.
+    /// </summary>
+    private bool IsRun(int run)
+    {
+        return run > (int)(currentScale / 3f);
+    }
+
+    /// <summary>
+    /// Tells whether the total width of a group is within 30% of what the running module width
+    /// predicts for it.
+    /// </summary>
+    private bool HasExpectedWidth(int sum, int modules)
+    {
+        return Tolerance.IsWithin((float)sum / (float)modules / currentScale, 1f, 0.3f);
+    }
+
+    /// <summary>
+    /// Returns the module width to divide the widths of a group by. For example, a sum of 44 over
+    /// 11 modules gives a unit of 4.
+    /// </summary>
+    private float ModuleUnit(int[] widths, int sum, int modules)
+    {
+        if (fixedScale)
+            return currentScale;
+        // The module count describes the whole symbol, so the total of a cut-off group is only
+        // usable when the last element was reached and the width is plausible. Runs 8,4,8,8,8 of a
+        // symbol with 11 modules would otherwise give 3.27 instead of 4.
+        if (cutOff && (!IsRun(widths[widths.Length - 1]) || !HasExpectedWidth(sum, modules)))
+            return currentScale;
+        return (float)sum / (float)modules;
+    }
+
+    /// <summary>
+    /// Collects the error and confidence of the symbols of one walk, so that both averages are
+    /// taken over the same symbols.
+    /// </summary>
+    private class QualityTotals
+    {
+        private int counted;
+        private float errorSum;
+        private float confidenceSum;
+        private float largestError;
+        /// <summary>
+        /// Figures reported when no symbol was counted; they start as those of an unmatched symbol.
+        /// </summary>
+        private float fallbackError = 1000f;
+        private float fallbackConfidence = 0f;
+
+        public void Add(float error, float confidence)
+        {
+            counted++;
+            errorSum += error;
+            confidenceSum += confidence;
+            if (error > largestError)
+                largestError = error;
+        }
+
+        /// <summary>
+        /// Keeps the figures of a symbol cut off by the end of the line without counting it.
+        /// </summary>
+        public void AddCutOff(float error, float confidence)
+        {
+            fallbackError = error;
+            fallbackConfidence = confidence;
+        }
+
+        public void Report(out float averageError, out float maxError, out float confidence)
+        {
+            if (counted == 0)
+            {
+                averageError = fallbackError;
+                maxError = fallbackError;
+                confidence = fallbackConfidence;
+                return;
+            }
+            averageError = errorSum / counted;
+            maxError = largestError;
+            confidence = confidenceSum / counted;
+        }
+    }
+
     public OptionalPoint Current
     {
         get { return walker.Current; }
